The spool editing tokens recognise the PJL lines that carry the computer name, job name, PC login id and user name, including their W forms, and the XCPT lines for the originating and requesting user names. Yet ready-made line templates exist only for the account login, the account password and the job accounting ids. Code that wants to write one of the other identity lines has to spell out the PJL text itself, and that text can drift from the rest. Provide templates for those lines as well, in the same form as the current ones, and leave every existing value unchanged.

ValueTokens holds the literal text that goes into a spool, and part of it is line templates with a {0} placeholder. For SET lines, the templates cover ACCOUNTLOGIN and ACCOUNTPASSWORD, each with a W form. For XCPT lines, there is job-accounting-user-id, plus the job-account ids inside BillingCodes. The profile keys go further: SetPcName, SetPcNameW, SetJobName, XcptJobOriginatingUserName and XcptRequestingUserName all name lines that can be located, but nothing here supplies the text to write in their place.

The comment beside SetPcNameW even records the imbalance, since it says that ValueTokens holds templates for both forms of ACCOUNTLOGIN and ACCOUNTPASSWORD and names no others. A caller replacing the computer name therefore has to write its own "@PJL SET" literal. The missing piece is a handful of constants, so I want to fill the gap where the sibling templates already live.

I could build the lines from one generic template that takes a variable name and a value. That would be shorter, but it changes the shape of the class: today one constant is one complete line with a single placeholder, and a caller formats it with one value. A two-argument template would also move the variable name back into the callers, which is the duplication I am trying to avoid. So I add one constant per line, eight for the SET variables and two for the XCPT elements.

The naming follows what is already there. SetAccountLoginLine is the SetAccountLogin key with Line appended, and the W form gives SetAccountLoginWLine. I keep that rule, so SetPcName pairs with SetPcNameLine and SetPcNameW with SetPcNameWLine, and I write the rule into the ValueTokens summary because someone holding a key can then find its template without searching. The XCPT pair gets the same treatment, and a short remark on XcptJobOriginatingUserName points to the templates.

Take the computer name "DESK-12". Under the present lines there is no constant to format; the nearest one, SetAccountLoginLine, would give @PJL SET ACCOUNTLOGIN="DESK-12", which sets the wrong variable. With the new constant, formatting SetPcNameLine gives @PJL SET PCNAME="DESK-12", and the W template gives the same line with PCNAMEW. For an originating user "user01", the new XCPT template yields the prefix "@PJL XCPT ", two tabs, then a job-originating-user-name element with user01 inside, carrying the same syntax and xml:space attributes as job-accounting-user-id.

Those two tabs and the attributes are easy to get subtly wrong, so I copy them exactly from the existing XCPT template. The element names come from the fact keys, lowered in case. That devices accept the same attributes on these two elements is an inference from the neighbouring line, and it should be checked against a real spool before a caller relies on it. The same goes for the W variables: the template only supplies the line, and preparing the value in whatever form the W variable expects probably remains the caller's job, as it must be for the account templates. Braces inside a value are harmless, because composite formatting does not parse its arguments again; only the template text itself matters, and none of the new ones contains a literal brace.

The comment on the W keys becomes incomplete as soon as the new templates exist, so it has to change too. I say there that every key of the group has a template except SETSPOOLTIME. I leave that one out on purpose: it holds a time rather than an identity, and I do not want to guess at its format here. Existing constants keep their names and values, so assemblies that already embed them behave as before; using the new ones simply means compiling against this version.

A test should format each new template with a plain value and compare the whole line, including the quotes, the tabs and the closing element. It should also assert that each W line differs from its counterpart only by the W after the variable name, since a copy slip between the two forms is the most likely mistake. A last check on SetAccountLoginLine, to confirm that it still gives the same text, is cheap to keep alongside.

@@ -20,6 +20,8 @@
 		/// placeholder: a format call puts the value between the double quotes of a SET line, or
 		/// inside the XML element of an XCPT line. Any literal brace added to a template would have
 		/// to be doubled.
+		/// A template is named after its PJLProfileTokens key with "Line" appended: SetPcName pairs
+		/// with SetPcNameLine, and SetPcNameW with SetPcNameWLine.
 		/// </summary>
 		public static class ValueTokens
 		{
@@ -62,6 +64,30 @@
 			/// <summary>"monochrome-grayscale"</summary>
 			public const string XcptMonoGrayscale = "monochrome-grayscale";
 
+			/// <summary>"@PJL SET PCNAME=\"{0}\""</summary>
+			public const string SetPcNameLine = "@PJL SET PCNAME=\"{0}\"";
+
+			/// <summary>"@PJL SET PCNAMEW=\"{0}\""</summary>
+			public const string SetPcNameWLine = "@PJL SET PCNAMEW=\"{0}\"";
+
+			/// <summary>"@PJL SET JOBNAME=\"{0}\""</summary>
+			public const string SetJobNameLine = "@PJL SET JOBNAME=\"{0}\"";
+
+			/// <summary>"@PJL SET JOBNAMEW=\"{0}\""</summary>
+			public const string SetJobNameWLine = "@PJL SET JOBNAMEW=\"{0}\"";
+
+			/// <summary>"@PJL SET PCLOGINID=\"{0}\""</summary>
+			public const string SetPcLoginIdLine = "@PJL SET PCLOGINID=\"{0}\"";
+
+			/// <summary>"@PJL SET PCLOGINIDW=\"{0}\""</summary>
+			public const string SetPcLoginIdWLine = "@PJL SET PCLOGINIDW=\"{0}\"";
+
+			/// <summary>"@PJL SET USERNAME=\"{0}\""</summary>
+			public const string SetUserNameLine = "@PJL SET USERNAME=\"{0}\"";
+
+			/// <summary>"@PJL SET USERNAMEW=\"{0}\""</summary>
+			public const string SetUserNameWLine = "@PJL SET USERNAMEW=\"{0}\"";
+
 			/// <summary>"@PJL SET ACCOUNTLOGIN=\"{0}\""</summary>
 			public const string SetAccountLoginLine = "@PJL SET ACCOUNTLOGIN=\"{0}\"";
 
@@ -76,6 +102,12 @@
 
 			/// <summary>"@PJL XCPT \t\t<job-accounting-user-id syntax=\"name\" xml:space=\"preserve\">{0}</job-accounting-user-id>"</summary>
 			public const string XcptJobAccountingUserIdLine = "@PJL XCPT \t\t<job-accounting-user-id syntax=\"name\" xml:space=\"preserve\">{0}</job-accounting-user-id>";
+
+			/// <summary>"@PJL XCPT \t\t<job-originating-user-name syntax=\"name\" xml:space=\"preserve\">{0}</job-originating-user-name>"</summary>
+			public const string XcptJobOriginatingUserNameLine = "@PJL XCPT \t\t<job-originating-user-name syntax=\"name\" xml:space=\"preserve\">{0}</job-originating-user-name>";
+
+			/// <summary>"@PJL XCPT \t\t<requesting-user-name syntax=\"name\" xml:space=\"preserve\">{0}</requesting-user-name>"</summary>
+			public const string XcptRequestingUserNameLine = "@PJL XCPT \t\t<requesting-user-name syntax=\"name\" xml:space=\"preserve\">{0}</requesting-user-name>";
 
 			public class BillingCodes
 			{
@@ -198,8 +230,8 @@
 			public const string SetPcName = "fact.SETPCNAME";
 			/// <summary>
 			/// Each key ending in W directly follows its counterpart without W, as SETPCNAME and
-			/// SETPCNAMEW do. ValueTokens holds line templates for both forms of ACCOUNTLOGIN and
-			/// ACCOUNTPASSWORD.
+			/// SETPCNAMEW do. ValueTokens holds a line template for every key of this group, in both
+			/// forms, except SETSPOOLTIME, which has no W form and no template.
 			/// </summary>
 			public const string SetPcNameW = "fact.SETPCNAMEW";
 			public const string SetJobName = "fact.SETJOBNAME";
@@ -218,6 +250,10 @@
 			public const string XcptJobAccountingUserId = "fact.XCPTJOB-ACCOUNTING-USER-ID";
 			public const string XcptJobSaveDispositionStart = "fact.XCPTJOB-SAVE-DISPOSITIONSTART";
 			public const string XcptJobTemplateAttributesEnd = "fact.XCPTJOB-TEMPLATE-ATTRIBUTESEND";
+			/// <summary>
+			/// ValueTokens holds line templates for this key and for XcptRequestingUserName, in the
+			/// same form as the one for XcptJobAccountingUserId.
+			/// </summary>
 			public const string XcptJobOriginatingUserName = "fact.XCPTJOB-ORIGINATING-USER-NAME";
 			public const string XcptRequestingUserName = "fact.XCPTREQUESTING-USER-NAME";
 			public const string NeedSharpAccountLogin = "fact.NEEDSHARPACCOUNTLOGIN";
